The stage select helpers can only close the last modal of the arrival chain: closing any modal always waits for the ad banner, which only appears once the chain has ended. So no test covers an arrival where two notices are due together, such as a login bonus followed by a new character, or a new area followed by a new character. I want to close one modal and wait for the next one in the chain instead of the banner. I also want tests for those two chains, checking the order, that dragging stays off until the last modal closes, and what each close leaves behind.

Today `Close` taps the given button, "SubmitButton" by default, and then asserts that `RunUntil` sees "ZucksAdBanner". `Settle` treats the banner as the sign that the modal chain has ended, and `ScreenCover` as the sign that a modal is open. So the banner stands for the end of the chain. Every test that uses `Close` has at most one modal due on arrival. For example, the login bonus test sets the server clock so that only the bonus shows, and the character test calls `ToStageSelect()` without the bonus. If two modals were due, closing the first with `Close` would wait for a banner that never comes until the second is closed too, and the assertion would fail. The header comment says the tests follow the modals "until the banner shows the chain has ended". Yet nothing here ever follows more than one link of that chain.

I want `Close` to take an optional name of the modal expected next. When it is given, `Close` waits with `Shown(next)`, which already checks both the modal and the cover. It then asserts that the banner is still absent, since the chain has not ended. When it is not given, `Close` behaves exactly as now. The parameter goes after `button` with a default of null, so `Close()` and `Close("CloseButton")` mean what they mean today. The shared helpers `Complete` and `ToStageSelect` keep their signatures, so their existing uses elsewhere still compile and behave the same.

I considered a separate helper that walks a whole list of modal names. But `Close` is already the one place that knows what "closed" means. A single optional argument keeps each test readable, step by step, with room for assertions between the links. Those assertions are the point, for example checking the pantama label after the bonus modal closes but before the character modal does. A list-walking helper would hide those in-between states.

The first new test combines the existing bonus and character setups. It sets `Server.Now` to 2020-01-05 09:00 as the bonus test does, so the bonus is 10. It calls `ClearReward.GrantAreaClearedReward(1)` and then `ToStageSelect(true)`. It expects "LoginBonusModal" first, following the order the header lists, and closes it with the next modal set to "NewCharacterGetModal". After that close, the bonus modal is gone. The label reads "10", because the bonus test already establishes that the label updates when its modal closes. Dragging is still off because another modal is up. Closing the character modal with plain `Close()` brings the banner, dragging returns, and `NewGotCharacterId` is 0, as in the single-character test.

The second test covers the new area followed by the new character. It boots with `ToStageSelect()` and completes stages 1 to 8 with `Complete`. It grants area 1's reward and loads "StageSelect" directly, as the grid test does before `Shown`. It then expects the area notice, then the character notice, and checks the drag state around each close.

On the values: in the first test under the present code, `Close()` after the bonus modal polls for the banner. The character modal still holds the chain open, so `RunUntil` returns false and `Assert.True` fails. With the new argument, the same tap waits for "NewCharacterGetModal" plus "ScreenCover", which holds, and the banner is asserted null. A plain `Close()` afterwards then finds the banner.

One edge case matters: the banner assertion in the chained branch runs only after `Shown(next)` succeeds. It therefore checks the settled state, not a moment during the transition when neither modal is up. The comment at the top says `Close` "taps its button and waits for the banner". That is no longer the whole truth, so it has to say that `Close` can instead wait for a named next modal.

The order the tests pin down, bonus before character and area before character, follows the order in the header. If the game actually orders them differently, these tests are exactly where that would show. Nothing in the existing tests changes, and no check is loosened. The new tests reuse only helpers and calls the file already makes: `ClearReward.GrantAreaClearedReward`, `MadLevel.LoadLevelByName`, `ClearData.instance` and `Find<UILabel>`.

@@ -1,7 +1,8 @@
 /*
  * Boots to stage select and follows the modals that can open on arrival (login bonus, new area,
  * new character) until the banner shows the chain has ended. Shown waits for a named modal, and
- * Close taps its button and waits for the banner. Complete and Visit move through levels by
+ * Close taps its button and waits for the banner, or, when the chain goes on, for the named next
+ * modal with the banner still hidden. Complete and Visit move through levels by
  * MadLevel, so stars are recorded on real level loads. The server clock that some tests set is
  * cleared in the explicit Dispose, since the server is shared.
  */
@@ -42,10 +43,16 @@
 		return RunUntil(() => GameHost.Find(modal) != null && GameHost.Find("ScreenCover") != null);
 	}
 
-	static void Close(string button = "SubmitButton")
+	static void Close(string button = "SubmitButton", string next = null)
 	{
 		Assert.True(GameHost.Tap(button));
-		Assert.True(RunUntil(() => GameHost.Find("ZucksAdBanner") != null));
+		if (next == null) {
+			Assert.True(RunUntil(() => GameHost.Find("ZucksAdBanner") != null));
+			return;
+		}
+		// The chain goes on: the next modal shows under the cover and the banner stays hidden.
+		Assert.True(Shown(next));
+		Assert.Null(GameHost.Find("ZucksAdBanner"));
 	}
 
 	static UILabel In(string modal, string label)
@@ -135,6 +142,23 @@
 	}
 
 	[Fact]
+	public void LoginBonusAndNewCharacterModalsBothShowAndTheBannerWaitsForTheLast()
+	{
+		Server.Now = new DateTime(2020, 1, 5, 9, 0, 0);
+		ClearReward.GrantAreaClearedReward(1);
+		ToStageSelect(true);
+		Assert.True(Shown("LoginBonusModal"));
+		Close(next: "NewCharacterGetModal");
+		Assert.Null(GameHost.Find("LoginBonusModal"));
+		// The bonus is counted when its own modal closes, but dragging waits for the last modal.
+		Assert.Equal("10", Find<UILabel>("PantamaLabel").text);
+		Assert.False(Drag);
+		Close();
+		Assert.True(Drag);
+		Assert.Equal(0, ClearData.instance.NewGotCharacterId);
+	}
+
+	[Fact]
 	public void GridLoadsOpenLevelsAndEightClearedStagesReleaseArea2WithItsModalOnce()
 	{
 		ToStageSelect();
@@ -183,6 +207,23 @@
 	}
 
 	[Fact]
+	public void NewAreaAndNewCharacterModalsFollowOneAnotherBeforeTheBanner()
+	{
+		ToStageSelect();
+		Complete(1, 8);
+		ClearReward.GrantAreaClearedReward(1);
+		MadLevel.LoadLevelByName("StageSelect");
+		// Both notices are due on this arrival: the area notice comes first and the character
+		// notice follows it, with dragging held back until the last one closes.
+		Assert.True(Shown("NewAreaReleasedModal"));
+		Close(next: "NewCharacterGetModal");
+		Assert.Null(GameHost.Find("NewAreaReleasedModal"));
+		Assert.False(Drag);
+		Close();
+		Assert.True(Drag);
+	}
+
+	[Fact]
 	public void SettingsShowPantamaAndVersionOpenUrlsSwitchSoundAndCloseBackToDrag()
 	{
 		ToStageSelect();
